The Radar window shows which programs are protected, exposed or local, but the list cannot be taken out of it. A user who wants to send it to someone helping them, or keep it in a note, has to retype it or take a screenshot. Ctrl+C in the list should copy the summary and every row as text that pastes cleanly into a message or a spreadsheet.

Today the list is a details-view `ListView` with four columns: État, Programme, Parle à and Port. The summary sits in the `resume` label above it. The constructor only wires the timer, `Shown` and `FormClosed`, so nothing in the window reacts to the keyboard. A plain `ListView` has no built-in copy, so pressing Ctrl+C does nothing. The data is on screen but can only leave as an image, and the window's only export is the PNG written by `CapturerVers`, which is meant for automation rather than for a user.

The obvious approach would be to copy only the selected rows. That fits badly here. `Afficher` runs `vue.Items.Clear()` and refills the list every two seconds, so any selection disappears on the next tick, and the user would have to race the timer. So Ctrl+C copies the whole displayed list instead. The copy starts with the summary line from `resume.Text`, then a header line built from the column titles, then one line per item from its subitems, with cells joined by tabs and lines by `Environment.NewLine`. Because the copy reads the items as displayed, it gets the deduplicated, sorted rows and the translated state labels, and it needs no second copy of the formatting logic. I build the text with `List<string>` and `string.Join` plus LINQ `Cast`, which avoids a new import for `StringBuilder`.

The handler goes on `vue.KeyDown`. It checks `e.Control && e.KeyCode == Keys.C` and marks the event handled. The list is the only focusable control, since the two labels cannot take focus, so I do not need `KeyPreview` on the form. `Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. Letting that escape a key handler would crash the window, so I catch that exception and show the message in `resume`, the same place `Rafraichir` reports read errors. The next refresh overwrites it, just as it does for read errors. `SetText` rejects an empty string, but the text always contains at least the header line, so that cannot happen. Before the first read `resume.Text` is empty, so the copy then begins with an empty line followed by the header, which is harmless.

For example, suppose the summary reads "Tout est protégé : 2 connexion(s) passent dans le tunnel." and there is one row for `navigateur.exe` on port 443. Today Ctrl+C leaves the clipboard untouched. With the change, the clipboard holds three lines: that summary, then "État\tProgramme\tParle à\tPort", then "Protégé\tnavigateur.exe\t" followed by whatever `Radar.NomServeur` displayed and "\t443". If the list is empty, the clipboard holds the summary and the header only.

Nothing about reading, display or capture changes, and callers construct the window exactly as before. A test would have to run on an STA thread to use the clipboard. It should show the window, let a read complete with a known list, send Ctrl+C to the list, and then check the header line, the tab separators, and that the row count matches the deduplicated items rather than the raw connections.

@@ -96,6 +96,17 @@
             // stays stopped.
             Shown += async (s, e) => { await Rafraichir(); if (!IsDisposed) minuteur.Start(); };
             FormClosed += (s, e) => minuteur.Stop();
+            // Ctrl+C copies the whole list as text, so it can be pasted into a message or a
+            // spreadsheet. The list is rebuilt every two seconds, which drops any selection,
+            // so the copy never depends on selected rows.
+            vue.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    Copier();
+                    e.Handled = true;
+                }
+            };
         }
 
         // La lecture des connexions se fait hors du thread d'interface pour que la fenêtre reste fluide.
@@ -187,6 +198,28 @@
             vue.EndUpdate();
         }
 
+        // Le texte copié reprend le résumé, les titres des colonnes puis une ligne par connexion,
+        // cellules séparées par des tabulations pour se coller proprement dans un tableur.
+        void Copier()
+        {
+            var lignes = new List<string> { resume.Text };
+            lignes.Add(string.Join("\t", vue.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem ligne in vue.Items)
+            {
+                lignes.Add(string.Join("\t", ligne.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lignes));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard; the next refresh replaces this message.
+                resume.Text = "Copie impossible : " + ex.Message;
+            }
+        }
+
         // Capture automatisable : après la prochaine lecture, la zone cliente est écrite
         // dans le fichier PNG indiqué, puis la fenêtre se ferme.
         public void CapturerVers(string chemin)
